The login session class keeps one session for product kinds 0 and 1 and a separate one for kind 2, but only the token update can be reached by product kind. Code that knows the kind has to pick between the plain and the ESCON accessors itself, and it cannot read the current token for a kind without holding the right object. The mapping from kind to session should be available for creating, looking up and reading a session, and for checking whether a kind is supported. It should live in this class alone, with existing calls working unchanged.

The class holds two lazily created static objects, `_BelratiaLoginSession` for product kinds 0 and 1 and `_BelratiaLoginSessionForESCON` for kind 2. Each has a create-or-return accessor and a plain getter that returns null until the create call has run. The only member that takes a product kind is `UpdateToken`. It switches on the kind, writes `_SecurityToken` on the matching static object, and returns quietly for any other value. So the rule that 0 and 1 share a session and 2 has its own appears in exactly one switch, and it only covers writing a token.

Callers keep two fields, one from `GenerateInstance` and one from `GenerateInstanceForESCON`, and already pass a parsed product kind into `UpdateToken`. Code that has the kind in hand but wants the session itself, or wants to read the token back, has no choice. It has to repeat the 0/1 versus 2 decision at its own call site. Each such copy is a place where a third kind, or a change in which kinds share a session, could be handled in one spot and missed in another. The class is the natural owner of that mapping, since it already owns the two objects and already encodes the mapping once.

What I want is for every operation to be reachable by product kind, each with a clear rule for unknown kinds. A kind-taking `GenerateInstance(int productKbn)` creates or returns the right session. A kind-taking `GetInstance(int productKbn)` only looks one up. `IsSupportedProductKbn` states which kinds exist at all. `GetToken` is the read-side partner of `UpdateToken`. Then `UpdateToken` is written in terms of the lookup, so the kind-to-session rule lives in the two lookup methods and not in a third copy.

I am adding the lookups as overloads of `GenerateInstance` and `GetInstance` rather than under new names. The parameterless versions keep their exact meaning, and C# resolves `GenerateInstance()` to the parameterless overload, so every existing call still gets the kind 0/1 session. The int overload reads naturally next to it: the same verb, narrowed by kind. I considered one private helper returning a reference to the right static field so both overloads could share it. But the create path calls the existing create methods and the lookup path reads the fields directly, and two short switches in the file's existing style are easier to follow than that indirection.

For unknown kinds, I keep the convention `UpdateToken` already has: anything other than 0, 1 or 2 is not an error, it just does nothing. For the kind-taking `GenerateInstance` that means it creates nothing and returns null. Creating a session for an unknown kind would invent a third static object the class has no place for. Mapping it to the 0/1 session would quietly merge data that should stay apart. `GetInstance(int)` returns null for an unknown kind. It also returns null for a known kind whose create method has not run, which matches what `GetInstance()` and `GetInstanceForESCON()` already do.

`UpdateToken` must behave exactly as today, because callers rely on it. For an unknown kind it returns without touching anything; the new version checks `IsSupportedProductKbn` first and returns. For a known kind whose session was never generated, today's code dereferences a null static field and throws NullReferenceException, and the doc comment says so. The new body calls `GetInstance(productKbn)._SecurityToken = token`, so a known but ungenerated kind still dereferences null and throws the same exception. I deliberately do not turn that into a silent no-op or a lazy creation, because that would change a documented outcome. I only reword its comment to speak of "the session that serves the product kind" instead of "the matching static session", since the field is now reached through the lookup.

`GetToken` is the one place where I choose null over an exception for a missing session. It returns null for an unknown kind and for a known kind that has no session yet, and otherwise returns the session's `_SecurityToken`. Reading is a query, and null is already what the getters in this class return for "nothing there yet". So a caller asking for a token before login gets the same kind of answer it would get from `GetInstance()`. Writing a token into a session that does not exist is different: it would lose data, so the exception there stays.

Take a concrete run. A caller calls `GenerateInstance()`, sets `SecurityToken` to "t1", then calls `UpdateToken(1, "t2")`. Today the switch hits `case 1`, writes "t2" into `_BelratiaLoginSession`, and the session's `SecurityToken` reads "t2". With the new lines, `IsSupportedProductKbn(1)` is true, `GetInstance(1)` returns `_BelratiaLoginSession`, and "t2" is written to the same field, so the result is identical. `GetToken(1)` then returns "t2", and `GetToken(2)` returns null as long as `GenerateInstanceForESCON` has not run.

Second case: `UpdateToken(5, "x")`. Today the switch falls to `default` and returns. With the new lines, `IsSupportedProductKbn(5)` is false and it returns before any lookup, so again nothing changes. Likewise `GenerateInstance(5)` returns null and creates nothing, and `GetInstance(5)` and `GetToken(5)` both return null.

Identity matters as well. `GenerateInstance(2)` must return the very object that `GenerateInstanceForESCON()` returns, not a new one. It does, because it simply calls that method, which creates the field once and returns it afterwards. In the same way, `GenerateInstance(0)` and `GenerateInstance(1)` both return the object that `GenerateInstance()` holds. So a caller that keeps a field from the old accessor and another from the new overload is looking at one session.

Other parts of the file need touching too. `GenerateInstanceForESCON` currently has no summary, while its siblings do. Now that the new overload routes kind 2 to it, I add a line saying it creates the kind 2 session on the first call and returns the same object later, matching the wording on `GenerateInstance()`. The header comment at the top says only `UpdateToken` lets callers work by product kind. That becomes false, so I rewrite it to name the kind-taking `GenerateInstance` and `GetInstance` and the token pair `GetToken` and `UpdateToken`. The per-object properties, field names and the parameterless accessors keep their names and behaviour, so existing calls compile and act as before.

A test should pin down several things. `GenerateInstance(0)`, `GenerateInstance(1)` and `GenerateInstance()` return the same reference, and `GenerateInstance(2)` and `GenerateInstanceForESCON()` return the same reference, different from the first. `GetInstance(k)` returns null for a kind whose session has not been generated. Unknown kinds such as -1 and 3 give null from the kind-taking accessors and false from `IsSupportedProductKbn`. `UpdateToken(2, token)` followed by `GetToken(2)` returns that token and leaves `GetToken(0)` unchanged. `UpdateToken` on a known kind before generation still throws NullReferenceException.

One caveat for such tests is that the sessions are process-wide statics with no reset. A test that checks "null before generation" has to run before anything in the process generates that session, or it needs its own process. That is a property of the existing design, not something this change introduces, and I leave the lifetime of the statics as it is.

@@ -1,7 +1,8 @@
 /*
  * Holds login data in two lazily created process-wide objects, one for product kinds 0 and 1 and
  * one for kind 2, each with plain properties for id, display name, token, password and mail.
- * UpdateToken lets callers replace a token by product kind without holding either object.
+ * Callers can reach either object by product kind: GenerateInstance and GetInstance take the kind,
+ * and GetToken and UpdateToken read and replace a token without holding either object.
  */
 namespace api
 {
@@ -36,106 +37,169 @@
             return _BelratiaLoginSession;
         }
 
-        public static BelratiaLoginSession GenerateInstanceForESCON()
-        {
-            if (_BelratiaLoginSessionForESCON == null)
-            {
-                _BelratiaLoginSessionForESCON = new BelratiaLoginSession();
-            }
-            return _BelratiaLoginSessionForESCON;
-        }
-
-        /// <summary>
-        /// Returns null until GenerateInstanceForESCON has run.
-        /// </summary>
-        public static BelratiaLoginSession GetInstanceForESCON()
-        {
-            return _BelratiaLoginSessionForESCON;
-        }
-
-        public string LoginId
-        {
-            get
-            {
-                return _LoginId;
-            }
-
-            set
-            {
-                _LoginId = value;
-            }
-        }
-
-        public string UserNm
-        {
-            get
-            {
-                return _UserNm;
-            }
-
-            set
-            {
-                _UserNm = value;
-            }
-        }
-
-        public string SecurityToken
-        {
-            get
-            {
-                return _SecurityToken;
-            }
-
-            set
-            {
-                _SecurityToken = value;
-            }
-        }
-
-        public string LoginPw
-        {
-            get
-            {
-                return _LoginPw;
-            }
-
-            set
-            {
-                _LoginPw = value;
-            }
-        }
-        public string UserMail
-        {
-            get
-            {
-                return _UserMail;
-            }
-
-            set
-            {
-                _UserMail = value;
-            }
-        }
-
-        /// <summary>
-        /// Writes the token field of the matching static session, and any kind other than 0, 1 or 2
-        /// is ignored. The matching Generate method must have run first; otherwise the field access
-        /// throws NullReferenceException.
-        /// </summary>
-        public static void UpdateToken(int productKbn, string token)
+        /// <summary>
+        /// Creates on the first call and returns the session that serves the given product kind:
+        /// the kind 0/1 session for 0 and 1, the ESCON session for 2. Any other kind creates
+        /// nothing and returns null.
+        /// </summary>
+        public static BelratiaLoginSession GenerateInstance(int productKbn)
         {
             switch (productKbn)
             {
                 case 0:
                 case 1:
-                    _BelratiaLoginSession._SecurityToken = token;
-                    break;
+                    return GenerateInstance();
                 case 2:
-                    _BelratiaLoginSessionForESCON._SecurityToken = token;
-                    break;
+                    return GenerateInstanceForESCON();
                 default:
-                    return;
-            }
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Creates the kind 2 session on the first call; later calls return that same object.
+        /// </summary>
+        public static BelratiaLoginSession GenerateInstanceForESCON()
+        {
+            if (_BelratiaLoginSessionForESCON == null)
+            {
+                _BelratiaLoginSessionForESCON = new BelratiaLoginSession();
+            }
+            return _BelratiaLoginSessionForESCON;
+        }
+
+        /// <summary>
+        /// Returns null until GenerateInstanceForESCON has run.
+        /// </summary>
+        public static BelratiaLoginSession GetInstanceForESCON()
+        {
+            return _BelratiaLoginSessionForESCON;
+        }
+
+        /// <summary>
+        /// Returns the session that serves the given product kind without creating it. Gives null
+        /// for a kind other than 0, 1 or 2, and for a known kind whose Generate method has not run.
+        /// </summary>
+        public static BelratiaLoginSession GetInstance(int productKbn)
+        {
+            switch (productKbn)
+            {
+                case 0:
+                case 1:
+                    return _BelratiaLoginSession;
+                case 2:
+                    return _BelratiaLoginSessionForESCON;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the product kind is one that a session exists for, that is 0, 1 or 2.
+        /// </summary>
+        public static bool IsSupportedProductKbn(int productKbn)
+        {
+            switch (productKbn)
+            {
+                case 0:
+                case 1:
+                case 2:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public string LoginId
+        {
+            get
+            {
+                return _LoginId;
+            }
+
+            set
+            {
+                _LoginId = value;
+            }
+        }
+
+        public string UserNm
+        {
+            get
+            {
+                return _UserNm;
+            }
+
+            set
+            {
+                _UserNm = value;
+            }
+        }
+
+        public string SecurityToken
+        {
+            get
+            {
+                return _SecurityToken;
+            }
+
+            set
+            {
+                _SecurityToken = value;
+            }
+        }
+
+        public string LoginPw
+        {
+            get
+            {
+                return _LoginPw;
+            }
+
+            set
+            {
+                _LoginPw = value;
+            }
+        }
+        public string UserMail
+        {
+            get
+            {
+                return _UserMail;
+            }
+
+            set
+            {
+                _UserMail = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads the token of the session that serves the given product kind. Gives null for a
+        /// kind other than 0, 1 or 2, and when the matching Generate method has not run.
+        /// </summary>
+        public static string GetToken(int productKbn)
+        {
+            BelratiaLoginSession session = GetInstance(productKbn);
+            if (session == null)
+            {
+                return null;
+            }
+            return session._SecurityToken;
+        }
+
+        /// <summary>
+        /// Writes the token field of the session that serves the product kind, and any kind other
+        /// than 0, 1 or 2 is ignored. The matching Generate method must have run first; otherwise
+        /// the field access throws NullReferenceException.
+        /// </summary>
+        public static void UpdateToken(int productKbn, string token)
+        {
+            if (!IsSupportedProductKbn(productKbn))
+            {
+                return;
+            }
+            GetInstance(productKbn)._SecurityToken = token;
         }
     }
 }
